The positioning panel can alternate a motor between Pos A and Pos B, and it already reports when repeat starts and stops. Automation, however, can only run to an explicit value or home the axis. It cannot switch repeat on or off, and it cannot send the motor to the positions stored in Pos A and Pos B. Today only the on-screen buttons do these things. Sequences should be able to start and stop repeat as separate, safe-to-repeat steps, and run to A or B. The buttons should keep working exactly as now.

The control publishes two hardware actions through `HardwareActions`: `_run`, which takes a position parameter bounded by the motor's value limits, and `_home`. It publishes four events, among them `_repeatStarted` and `_repeatStopped`. So a sequence can react when repeat starts or stops, but it has no way to cause either. Repeat can only be switched from `btnRepeat_Click`, which goes through `ToggleRepeat`. The same is true of Pos A and Pos B: apart from the repeat legs in `RepeatLogic`, `btnPosA_Click` and `btnPosB_Click` are the only code paths that run the motor to the stored values. These click handlers also carry the validity and limit checks.

`ToggleRepeat` is the other half of the problem. It flips `_repeatMode`, mirrors it into `btnRepeat.Checked`, and then either raises `_repeatStarted` and starts the first leg through `RepeatLogic`, or raises `_repeatStopped`. A toggle is fine for a button, because the user can see whether it is checked. It is a poor fit for an automated step, which would have to know the current state to get the result it wants. If I simply exposed the toggle as an action, a sequence that "turns repeat on" while repeat is already running would switch it off instead.

So I am splitting the toggle into two idempotent operations, `StartRepeat` and `StopRepeat`. `StartRepeat` returns at once if `_repeatMode` is already set. Otherwise it sets the flag, checks the button, raises `_repeatStarted` and calls `RepeatLogic` for the first leg. That is the same order as today's "on" branch. `StopRepeat` returns at once if the flag is clear. Otherwise it clears the flag, unchecks the button and raises `_repeatStopped`. `ToggleRepeat` then only picks one of the two based on `_repeatMode`, so the button behaves exactly as before.

Here is a worked example. Take limits 0..200, so `RefreshValues` leaves A at 0 and B at 200, and suppose repeat is already running with the motor at 0. If a sequence asks to start repeat again, the new `StartRepeat` does nothing: it raises no second `_repeatStarted` and starts no extra leg. Without the guard, a second `RepeatLogic` call would issue `RunTo(200)` on top of the move already under way. A stop request while repeat is off is likewise a no-op and raises no `_repeatStopped`.

The comment about turning repeat off says that only the flag is cleared, that the move in progress finishes, and that the next stop starts no new leg. That is still true after the split, since `Motor_Stopped` only calls `RepeatLogic` while `_repeatMode` is set. I move the comment onto `StopRepeat`, where the clearing now happens. The "starts the first leg" comment moves with the `RepeatLogic` call into `StartRepeat`.

For the stored positions I move the body of each click handler into `RunToPosA` and `RunToPosB`. Each one runs the motor only when the input is `Valid` and `math.Between` the motor's `ValueLimit.Min` and `ValueLimit.Max`, and otherwise calls `FlashInvalid` on the field. The click handlers then just call these methods. The new actions wrap the same methods, so an automated "run to A" obeys exactly the rule a click obeys. The existing comment about invalid input goes with the check into `RunToPosA`, and `RunToPosB` mirrors it without repeating the comment, as the click handlers do today.

I considered routing A and B through `RunTo` instead, because it also flashes the position buttons. I decided against it. `RunTo` does no validity or limit check of its own; it relies on the `_run` parameter's bounds. Reading `valPosA.Value` and feeding it to `RunTo` would skip the check the button applies. For example, with limits 0..200 and 250 typed into Pos A, the click today leaves the motor where it is and flashes the field. An action built on `RunTo` would try to run to 250. Building on the button's code keeps the two paths consistent, so the 250 case stays a flash and nothing moves.

I also considered a single parameterised "run to stored position" action with a choice parameter. The existing `HardwareParameter` only describes a numeric value with a minimum and maximum, and using a number to mean "A or B" would be awkward for anyone building a sequence. Two parameterless actions match how `_home` is already declared, passing a plain method group.

Naming has to come from the strings that exist. There are no separate verbs for starting or stopping repeat, so I build the names the way the event names are built. That gives `hardwarecontrol_repeat` joined with `hardwarecontrol_started` or `hardwarecontrol_stopped`, each lower-cased. The run actions reuse `hardwarecontrol_runPosition` followed by " A" or " B", in line with the "A:" and "B:" labels that `InitializeLang` puts on the fields. Each action gets its own fresh GUID. The existing GUIDs are left alone, since saved sequences probably refer to actions by these identifiers.

In `HardwareActions` the new actions come after `_run` and `_home`. Anything that lists or indexes the existing actions therefore sees them in the same positions. The events and the `_position` parameter are unchanged.

The new actions are created in `InitializeHardwareEventActionsParameters`, before `InitializeComponent`. That is safe because the delegates are method groups; nothing touches `valPosA`, `valPosB` or `btnRepeat` until an action actually runs, by which point the constructor has finished. The constructor comment already says those objects are built early because they need only the motor at creation time, and that stays accurate.

`MotorControllerEx` constructs this control with the owner, the hardware manager and the motor. That signature does not change, so it keeps compiling, and the controller tests that fetch the child by type are unaffected. If a test asserts the exact number of hardware actions, it would now see six instead of two and should be updated to expect the new set.

The tests should establish a few things. Starting repeat twice raises `_repeatStarted` once and issues one move. Stopping while repeat is off raises nothing. Toggling from the button still alternates on and off, with `btnRepeat.Checked` following the flag. Running to A with an out-of-limit value does not move the motor. Running to A with a valid value moves the motor to that value, as a click does.

One edge case remains as it is today. If a stop event arrives while a leg is under way and repeat has just been stopped, `Motor_Stopped` sees the cleared flag and only updates the slider. If repeat is started again from an automated step while a leg from an earlier run is still moving, `StartRepeat` issues a new leg immediately, which is exactly what the button does in that situation now. I leave that behaviour alone rather than widen the change.

@@ -16,6 +16,10 @@
         private HardwareEvent _repeatStopped;
         private HardwareAction _run;
         private HardwareAction _home;
+        private HardwareAction _runPosA;
+        private HardwareAction _runPosB;
+        private HardwareAction _repeatStart;
+        private HardwareAction _repeatStop;
         private HardwareParameter _position;
 
         private bool _repeatMode;
@@ -66,6 +70,16 @@
 
             _home = new HardwareAction(Lang.Text.hardwarecontrol_home, "d7d6eedb-faad-44d6-a02f-3925b95a4eb9", Home);
 
+            // Stored positions: run to whatever Pos A / Pos B currently hold, with the same
+            // validation as the buttons.
+            _runPosA = new HardwareAction(Lang.Text.hardwarecontrol_runPosition + " A", "3b8f2c61-5d0e-4a97-b1c4-7e2a9d36f805", RunToPosA);
+            _runPosB = new HardwareAction(Lang.Text.hardwarecontrol_runPosition + " B", "c02e7d94-18a3-4f6b-9e5d-a4b1f7c3e2d9", RunToPosB);
+
+            // Repeat: explicit start and stop, so a sequence can switch it without knowing the
+            // current state.
+            _repeatStart = new HardwareAction(Lang.Text.hardwarecontrol_repeat + " " + Lang.Text.hardwarecontrol_started.ToLower(), "7a4d19e2-6c53-4b08-8f2e-d19c5b7a3e46", StartRepeat);
+            _repeatStop = new HardwareAction(Lang.Text.hardwarecontrol_repeat + " " + Lang.Text.hardwarecontrol_stopped.ToLower(), "e85b3f07-2a9c-41d6-b7e3-5c60a8f21d94", StopRepeat);
+
             // Events
             _homed = new HardwareEvent(Owner, Lang.Text.hardwarecontrol_homed, "1cf6d3bc-7218-4656-b355-01515173532e");
             _homeRequested = new HardwareEvent(Owner, Lang.Text.hardwarecontrol_home + " " + Lang.Text.hardwarecontrol_requested, "fa136db5-c9b2-41fe-98af-c384290c1170");
@@ -118,20 +132,35 @@
 
         private void ToggleRepeat()
         {
+            if (_repeatMode)
+                StopRepeat();
+            else
+                StartRepeat();
+        }
+
+        private void StartRepeat()
+        {
+            // Already repeating: no second event and no extra leg.
+            if (_repeatMode)
+                return;
+
+            _repeatMode = true;
+            btnRepeat.Checked = true;
+            _repeatStarted.Raise();
+            // Starts the first leg; later legs are started from Motor_Stopped.
+            RepeatLogic();
+        }
+
+        private void StopRepeat()
+        {
             // Turning repeat off only clears the flag; the move under way finishes, and the next
-            // stop starts no new leg.
-            _repeatMode = !_repeatMode;
-            btnRepeat.Checked = _repeatMode;
-            if (_repeatMode)
-            {
-                _repeatStarted.Raise();
-                // Starts the first leg; later legs are started from Motor_Stopped.
-                RepeatLogic();
-            }
-            else
-            {
-                _repeatStopped.Raise();
-            }
+            // stop starts no new leg. Stopping while not repeating does nothing.
+            if (!_repeatMode)
+                return;
+
+            _repeatMode = false;
+            btnRepeat.Checked = false;
+            _repeatStopped.Raise();
         }
 
         private void RepeatLogic()
@@ -159,16 +188,7 @@
             btnHome.Flash();
         }
 
-        #endregion
-
-        #region 'Events'
-
-        private void btnHome_Click(object sender, EventArgs e)
-        {
-            Home();
-        }
-
-        private void btnPosA_Click(object sender, EventArgs e)
+        private void RunToPosA()
         {
             // Invalid or out-of-limit input only flashes and does not move the motor.
             if (valPosA.Valid && math.Between(valPosA.Value, Motor.Motor.ValueLimit.Min, Motor.Motor.ValueLimit.Max))
@@ -177,7 +197,7 @@
                 valPosA.FlashInvalid();
         }
 
-        private void btnPosB_Click(object sender, EventArgs e)
+        private void RunToPosB()
         {
             if (valPosB.Valid && math.Between(valPosB.Value, Motor.Motor.ValueLimit.Min, Motor.Motor.ValueLimit.Max))
                 Motor.Run(valPosB.Value);
@@ -185,6 +205,25 @@
                 valPosB.FlashInvalid();
         }
 
+        #endregion
+
+        #region 'Events'
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+            Home();
+        }
+
+        private void btnPosA_Click(object sender, EventArgs e)
+        {
+            RunToPosA();
+        }
+
+        private void btnPosB_Click(object sender, EventArgs e)
+        {
+            RunToPosB();
+        }
+
         private void btnRepeat_Click(object sender, EventArgs e)
         {
             ToggleRepeat();
@@ -196,6 +235,10 @@
             {
                 yield return _run;
                 yield return _home;
+                yield return _runPosA;
+                yield return _runPosB;
+                yield return _repeatStart;
+                yield return _repeatStop;
             }
         }
 
